Load_RejectsBadFile compares only the beginning of each message, so stray text after a fixed message, or a missing parser message for invalid JSON, goes unnoticed. Fixed messages should be checked in full, and the invalid-JSON error should be shown to carry the parser's detail.

Load_RejectsBadFile runs four bad files through one assertion, Assert.StartsWith, on the header plus the expected detail. Its comment gives the reason: the invalid-JSON case ends with the parser's own message. That reason covers only one of the four rows. The missing "categories" list, the category without a name and the category with both "nodes" and "rows" all have fixed sentences, yet they get the same loose comparison.

The looseness hides two kinds of mistake. If the text for {'cats':[]} came out as the header, then The "categories" list is missing. and then a stray extra line, the present assertion passes; a full comparison fails on it. For {'categories':[ the expected detail ends in "JSON: ", so a message that stops right there, with nothing from the parser, also passes today, although the parser's text is the part that helps someone repair the file.

I could keep one theory and add a flag saying whether a row is a prefix, but that puts a branch in the test body for the sake of a single row. It reads better to give invalid JSON its own fact and let the theory hold only the fixed messages, where Assert.Equal fits. The three remaining rows keep their inputs and expected details unchanged. I expect them to pass the full comparison, since the old comment names only the invalid-JSON case as having a tail, but that still has to be confirmed by running them.

In the new fact I don't want to pin the parser's wording, which belongs to the JSON library and may change with its version. So I compare the fixed start and then require that what follows it is not blank. The start is compared ordinally, because I cut the text at the length of that start, and a culture-sensitive match does not guarantee that the lengths agree. The comment about StartsWith goes, since it no longer holds for the theory.

@@ -146,17 +146,29 @@
     public void Load_WholeNumberDefault_KeepsItsValue(string type, string json, object expected)
         => Assert.Equal(expected, Def("{'name':'v','type':'" + type + "','default':" + json + "}").Default);
 
+    /// <summary>
+    /// The fixed text is followed by the parser's own message. Its wording is the parser's affair, so
+    /// the test only checks that it is there.
+    /// </summary>
+    [Fact]
+    public void Load_RejectsInvalidJson_WithParserMessage()
+    {
+        const string start = "Error in the variable definitions in bad.json:\nThe file is not valid JSON: ";
+        var ex = Assert.Throws<StVariableException>(() => StVariables.Load(J("{'categories':["), "bad.json"));
+        var text = StLng.Get(ex);
+        Assert.StartsWith(start, text, StringComparison.Ordinal);
+        Assert.NotEqual("", text.Substring(start.Length).Trim());
+    }
+
     [Theory]
-    [InlineData("{'categories':[", "The file is not valid JSON: ")]
     [InlineData("{'cats':[]}", "The \"categories\" list is missing.")]
     [InlineData("{'categories':[{'rows':[]}]}", "A category has no name.")]
     [InlineData("{'categories':[{'name':'x','rows':[],'nodes':[]}]}", "Category x must have either \"nodes\" or \"rows\".")]
     public void Load_RejectsBadFile(string json, string detail)
     {
         var ex = Assert.Throws<StVariableException>(() => StVariables.Load(J(json), "bad.json"));
-        // StartsWith is used because the invalid-JSON case is followed by the parser's own
-        // message.
-        Assert.StartsWith("Error in the variable definitions in bad.json:\n" + detail, StLng.Get(ex));
+        // These messages are fixed, so the whole text is compared and nothing may follow the detail.
+        Assert.Equal("Error in the variable definitions in bad.json:\n" + detail, StLng.Get(ex));
     }
 
     [Fact]
